When a limited part misbehaves, MovingPart gives no clue why. A fast part can jump clean over its limit in one frame and keep turning, a negative limit is announced again on every call, and a part with an empty input axis name just sits still, all in silence. We want an optional per-part report, off by default, that tells whoever sets up a vehicle when a part stops at a limit, when it skips past one, and which settings keep its input or limits from working properly. Movement, stored states and events must stay exactly as they are.

MovingPart has a simple contract: once input is strong enough, the part either snaps to the limit it is heading for or rotates by speedAngle times input times deltaTime. The snap only happens when the part is within limitCondition degrees of that limit at the start of the call. Nothing looks at where the rotation ends up, and no outcome leaves a trace in the console. Someone tuning a vehicle sees only the motion and has to guess the rest.

The most confusing case is a step that crosses the whole snap window. Take maxAngle 45, limitCondition 2, speedAngle 90, input 1 and a deltaTime of 0.05, so a step is 4.5 degrees. At 42.9 the part is 2.1 degrees short, which is outside the window, so it rotates to 47.4. The next call finds it 2.4 degrees beyond, again outside the window, and it turns on. Today that happens silently and depends on frame rate, so it can come and go between machines.

With reporting on, the same call still moves the part from 42.9 to 47.4, but it also logs a warning with both angles, the limit and the current limitCondition. The remedy follows from the arithmetic: the window is open at both ends and twice limitCondition wide, so a step shorter than that cannot miss it. The message therefore asks for a limitCondition above half the step, here more than 2.25.

A near miss must stay quiet. From 42 the same step lands on 46.5, which is 1.5 degrees beyond the limit but inside the window, so the next call with the same input pulls the part back to 45. The first call should log nothing and the second should log an ordinary stop. That is why the check asks whether the end position is past the far edge of the window, and not merely past the limit.

The second trap is the exact comparison before a snap. A part counts as settled only if its reading equals the limit, and Unity reads Euler angles back from 0 up to 360. With maxAngle at -30 the part rests at a reading of 330, which never equals -30, so every call with input held that way assigns and announces it again. Writing the limit as 330 avoids that mismatch, and a warning can say so before anyone chases duplicate events.

The x axis has a further quirk. Unity reports x no further than 90 degrees from 0, so a limit of 120 has no matching reading and the part may never come near enough to snap. I measure the limit's distance from 0 with DeltaAngle, which treats 270 as -90 and leaves it alone, while 120 is flagged. The wording says "may", because a very wide limitCondition can still catch it.

The remaining setup checks come from the same rules. A limitCondition of zero or less gives an empty window. A negative speedAngle turns the part away from the limit that the sign of the input selects. A limited part without a PartName has no key to store its state under, so reaching a limit is never recorded. Each gets its own message, since one part can have several of these faults at once.

I want all this behind a public flag that defaults to false. The class is serializable and its settings are public fields, so a checkbox next to the others is the natural control, and parts that already exist stay silent. A global switch would flood the console with every part of a vehicle when only one is in question.

For the per-step report I prefer one call after the switch to log calls inside each axis case. The outcome can be worked out from the angle before the step, the limit and the sign of the input, using the same window test, and this treats x, y and z alike. The cost is that the window test is stated twice, so a later change to the snap rule has to touch both. I accept that because it leaves the movement code alone.

Direction needs care. Heading for the maximum, the distance DeltaAngle gives shrinks from positive to negative; heading for the minimum it runs the other way. Flipping the sign for the minimum lets one condition serve both. DeltaAngle also changes sign on the opposite side of the circle, where 179 turns into -179, and a part with a negative speedAngle can cross there. Requiring the change to stay under 180 degrees keeps that from passing as a skipped limit.

Frequency matters, since these methods are meant to run every frame. The setup checks run on the first call with reporting on and then stay quiet, even if values are changed later in the same session. The empty InputAxesName warning has its own marker, because UpdatePart returns before it ever reaches AutoUpdatePart. Stops are logged every time they happen: if one repeats because the reading is a hair off the limit, the repeated line is precisely the evidence wanted.

The diagnostics must not cause failures of their own. Parts are also built in code, at least one of them without a PartName, so the name can be null as well as empty, and the label falls back to the transform's name. A missing part is reported, and the starting angle is read only when there is a part, so a call with weak input does not begin to throw just because reporting is on. With the flag off, no angle is read for the report and nothing is logged.

Two comments need to follow. The header should mention the reporting, since it describes the whole behaviour of the class. The remark that a part already at exactly maxAngle is not announced again is true but misleading for negative limits, so it should state that exception where the comparison is made. The unused deltaAngle local next to the threshold has nothing to do with this, and I leave it alone.

Tests should pin the 42.9 and 42 starts with a fixed step, expecting a warning for the first and none for the second, plus a mirrored case for the minimum. A limit of -30 should give one setup warning across several calls, and an empty axis name one warning across several UpdatePart calls. A run with the flag off should log nothing and leave the same angles as a run with it on. As deltaTime comes from Time, such tests probably need play mode with a fixed capture rate.

@@ -6,6 +6,9 @@
  * toward, it snaps to that limit, stores true (max) or false (min) in
  * VehicleController.movingPartStates under PartName, and raises OnAngleMax or OnAngleMin. In every
  * other case it rotates by speedAngle times the input times deltaTime.
+ * With logMovement on, it also logs each stop at a limit, warns when one step jumps over a limit,
+ * and warns once about settings that keep the input or the limits from working. Logging never
+ * changes the movement, the stored states or the events.
  */
 using UnityEngine.Events;
 using System;
@@ -46,6 +49,15 @@
 
 	[Header("Action options")]
 	public string PartName;
+
+	/// <summary>
+	/// Logs stops at a limit, limits that a step jumps over, and settings that do not work.
+	/// </summary>
+	[Header("Diagnostics options")]
+	public bool logMovement = false;
+
+	private bool setupReported = false;
+	private bool missingInputReported = false;
 
 	private float axisValue;
 
@@ -57,6 +69,8 @@
 		// 0.6 turns it at 0.6 × speedAngle degrees per second.
 		float axisFactor = 0.5f;
 		float deltaAngle = Mathf.DeltaAngle (maxAngle, minAngle);
+		ReportSetup ();
+		float angleBefore = (logMovement && part != null) ? CurrentAngle () : 0;
 		if (axisValue != 0) {
 			if ((axisValue >= axisFactor) || (axisValue <= -axisFactor)) {
 				switch (current_axis) {
@@ -70,7 +84,8 @@
 					if ((axisValue > 0) && isLimited && (deltaAngleMAX < limitCondition) && (deltaAngleMAX > -limitCondition))
 					{	
 						// A part that already reads exactly maxAngle is not reassigned or
-						// announced again.
+						// announced again. Readings run from 0 up to 360, so a negative limit never
+						// equals one and is announced on every call; ReportSetup warns about that.
 						if (part.localEulerAngles.x != maxAngle)
 						{
 							// Only the x component is replaced; y and z keep their current values.
@@ -207,6 +222,9 @@
 					}
 					break;
 				}
+				if (logMovement && isLimited) {
+					ReportStep (angleBefore);
+				}
 			}
 		}
 	}
@@ -217,9 +235,96 @@
 	/// </summary>
 	public void UpdatePart(){
 		if (this.InputAxesName == string.Empty) {
+			if (logMovement && !missingInputReported) {
+				missingInputReported = true;
+				Warn ("InputAxesName is empty, so UpdatePart never moves it");
+			}
 			return;
 		}
 
 		this.AutoUpdatePart (CnControls.CnInputManager.GetAxis (this.InputAxesName));
 	}
+
+	// Runs its checks only on the first call with logMovement on.
+	private void ReportSetup(){
+		if (!logMovement || setupReported) {
+			return;
+		}
+		setupReported = true;
+		if (part == null) {
+			Warn ("no part is assigned, so there is nothing to turn");
+		}
+		if (!isLimited) {
+			return;
+		}
+		if (limitCondition <= 0) {
+			Warn ("limitCondition is " + limitCondition + ", so it never stops at a limit");
+		}
+		if (speedAngle < 0) {
+			Warn ("speedAngle is negative, so it turns away from the limit that is being tested");
+		}
+		if (string.IsNullOrEmpty (PartName)) {
+			Warn ("PartName is empty, so reaching a limit is neither stored nor announced");
+		}
+		ReportLimitValue ("minAngle", minAngle);
+		ReportLimitValue ("maxAngle", maxAngle);
+	}
+
+	private void ReportLimitValue(string limitName, float limit){
+		if (limit < 0 || limit >= 360) {
+			Warn (limitName + " is " + limit + ", but angles read from 0 up to 360, so the stop repeats on every call while input is held");
+		}
+		if (current_axis == axisOfRotation.axis_x && Mathf.Abs (Mathf.DeltaAngle (0, limit)) > 90) {
+			Warn (limitName + " is " + limit + ", but x never reads further than 90 degrees from 0, so it may never be reached");
+		}
+	}
+
+	// Works out from the angle before the step whether the part stopped at a limit or jumped it.
+	private void ReportStep(float angleBefore){
+		bool towardMax = axisValue > 0;
+		float limit = towardMax ? maxAngle : minAngle;
+		string limitText = (towardMax ? "maxAngle (" : "minAngle (") + limit + ")";
+		float deltaBefore = Mathf.DeltaAngle (angleBefore, limit);
+		if ((deltaBefore < limitCondition) && (deltaBefore > -limitCondition)) {
+			if (angleBefore != limit) {
+				Debug.Log ("MovingPart " + PartLabel () + ": stopped at " + limitText + " from " + angleBefore, part);
+			}
+			return;
+		}
+		float angleAfter = CurrentAngle ();
+		float deltaAfter = Mathf.DeltaAngle (angleAfter, limit);
+		// Flipped for the minimum, so that passing a limit always goes from positive to negative.
+		if (!towardMax) {
+			deltaBefore = -deltaBefore;
+			deltaAfter = -deltaAfter;
+		}
+		// The sign also changes opposite the limit; a change of 180 or more is that case.
+		if (deltaBefore >= 0 && deltaAfter < 0 && deltaAfter <= -limitCondition && deltaBefore - deltaAfter < 180) {
+			Warn ("jumped over " + limitText + " in one step from " + angleBefore + " to " + angleAfter
+				+ "; limitCondition (" + limitCondition + ") has to be more than half the step");
+		}
+	}
+
+	private float CurrentAngle(){
+		Vector3 angles = part.localEulerAngles;
+		switch (current_axis) {
+		case axisOfRotation.axis_x:
+			return angles.x;
+		case axisOfRotation.axis_y:
+			return angles.y;
+		default:
+			return angles.z;
+		}
+	}
+
+	private void Warn(string problem){
+		Debug.LogWarning ("MovingPart " + PartLabel () + ": " + problem, part);
+	}
+
+	private string PartLabel(){
+		if (!string.IsNullOrEmpty (PartName)) {
+			return PartName;
+		}
+		return part != null ? part.name : "(unnamed)";
+	}
 }
